Hovering over a fire riser shows its length and flow but says nothing about head, although the calculation stores the piezometric head at the base. Users want the tooltip to show the head at the base and what remains at the top once losses are taken off, so a weak riser stands out in the drawing. Risers with no calculated head should keep today's tooltip, and a top value that cannot be worked out should be omitted.

The tooltip ends with the flow line, built from Qo times 60 and labelled l/min. Qo is only half of what the hydraulic calculation leaves on a riser: the plant calculation also raises HIni to the largest head it finds for the column. The class can already turn that base head into the head at a given elevation, because calcQpPiano ends by returning HIni minus the accumulated losses Hp. So the figures exist, and what is missing is showing them where the user is looking.

I append the head lines after the flow line and build them in a small private method beside calcQpPiano. The top figure comes from calling calcQpPiano with Zend, not from a second loss formula in the tooltip, so the two can never disagree. A new property in the grid would be another route, but it would add a derived value to the object's property surface, and I would have to check how the rest of the program treats such properties. A tooltip line carries no such obligation. I also print the loss next to the top head, since that difference is what tells a user whether the diameter is the problem.

Take a riser with Qo = 2.5 and HIni = 40 whose losses up to Zend add up to 1.5. Today the last line reads Q=150 l/min and nothing follows. With the change that line stays, followed by Hini=40 mca and then Hfin=38.5 mca (perdita 1.5 mca), using the same two-decimal format as the flow. With HIni = 0 the method returns an empty string, so the text is exactly what it is now. I treat zero or less as not calculated, which is probably right for a riser that has never been through the calculation.

The top figure needs more care than the base one, because a tooltip must not throw or show nonsense on a half-configured riser. calcQpPiano reads a parameter from the tipologia, and the plant calculation already reports risers that have none, so I check for null first. A diameter of zero or less is skipped too. Without floor elevations calcQpPiano gives 0, which would look like a total loss of head, so that case shows only the base line. The loss formula may still give something that is not a finite number for unusual inputs, and I drop the top line then as well. A negative result is kept on purpose: it says the losses exceed the available head.

When Zend lies below the second floor level no rise is counted, so Hfin equals Hini and the loss reads 0, which is consistent with calcQpPiano. A test should pin down the unchanged text at HIni = 0, both lines for a riser with known losses, and the base line alone when the tipologia or the floor elevations are missing.

@@ -89,6 +89,8 @@
             // Qo is held in litres per second, so it is multiplied by 60 for the l/min line: Qo =
             // 2.5 shows as "Q=150 l/min".
             sTip += "\r\nQ=" + (Qo * 60).ToString("0.##") + " l/min";
+            // Head at the base and at the top, empty until the riser has been calculated.
+            sTip += getTooltipCarichi();
             return sTip;
         }
         public override void copyFrom(zenlelixObject zenlelixObj)
@@ -398,6 +400,31 @@
             // unchanged.
             return HIni - Hp; ;
         }
+
+        /// <summary>
+        /// Righe del tooltip con la quota piezometrica alla base e quella residua alla quota finale della montante
+        /// </summary>
+        /// <returns></returns>
+        private string getTooltipCarichi()
+        {
+            // HIni at zero means that no head has been calculated for this riser yet.
+            if (HIni <= 0) return "";
+
+            string sCarichi = "\r\nHini=" + HIni.ToString("0.##") + " mca";
+
+            // calcQpPiano needs the tipologia and a diameter, and returns 0 when there are no
+            // floor elevations. In these cases only the head at the base is shown.
+            if (this.getTipologia() == null || diametro <= 0) return sCarichi;
+            if (component.getQuotePiani() == null) return sCarichi;
+
+            double Hfin = calcQpPiano(Zend);
+            if (double.IsNaN(Hfin) || double.IsInfinity(Hfin)) return sCarichi;
+
+            // A negative value is shown as it is: the losses exceed the head at the base.
+            sCarichi += "\r\nHfin=" + Hfin.ToString("0.##") + " mca";
+            sCarichi += " (perdita " + (HIni - Hfin).ToString("0.##") + " mca)";
+            return sCarichi;
+        }
 
 
 
